The prize ladder is checked only at a few scattered points. Passing is tried after a single right answer, the restart panel's safe cash after 4, 5 and 10, and the audience band after 3, 4 and 9. The leaderboard score is checked for two dollar amounts. A wrong rung anywhere else, or a safe-cash or band boundary off by one, would go unnoticed.

I want every level of the ladder covered:
- what passing there earns and scores,
- what a wrong answer there keeps,
- which audience band applies,
- every dollar rung as a leaderboard score.

Starting over after a wrong answer should also start the ladder again from the first rung.

The test class already knows the whole ladder. The static `ladder` array lists all fifteen dollar rungs, and its doc comment says `ladder[i]` is the cash after i + 1 right answers. Yet only `RightAnswersClimbTheLadderToTheTopPrize` walks through it, and that walk only compares `Millionaire.currentCash`. Everything a player sees or keeps from a rung is checked at a handful of hand-picked points:
- Passing is tried after one right answer, and `PassingWithCashEndsAtGameOverWithIt` checks it shows "$ 100".
- The restart panel is checked after 4, 5 and 10 right answers.
- The audience band is checked after 3, 4 and 9.
- `GameOverScoresThePrizeWithoutItsCurrency` feeds in 1.000.000 twice and 32.000 once.

A typo in one rung string, or a safe-haven threshold that is off by one, would slip past all of these.

The boundaries are where mistakes live. Take safe cash. The existing doc comment says five right answers keep `ladder[4]` and ten keep `ladder[9]`. Nothing checks that nine still keep `ladder[4]` rather than nothing, or that fourteen still keep `ladder[9]`. The audience band is similar. The doc on `TheAudienceBandFollowsTheQuestionsLevel` pins the first question of bands 2 and 3, but not the last question of band 2 (after 8 right answers) or the last question overall (after 14).

I do not want to type fifteen `InlineData` rows per theory. Each row would copy a rung string that `ladder` already holds, and the copies could drift apart. I would rather compute the expected values from `ladder`. That means a few small static helpers inside the test class, fed to xUnit through `MemberData`:
- `Prize` turns a count of right answers into the dollar text, "$ " plus the rung.
- `SafeCash` returns "$ " plus `ladder[9]` from ten right answers on, "$ " plus `ladder[4]` from five, and the empty string below five. This matches the convention the existing theory already uses.
- `Score` drops the dot separators and parses the rung as a long, which is what the game-over scoring test says the leaderboard gets.
- `Band` returns 3 from nine right answers on, 2 from four, and 1 otherwise. This follows the thresholds in the existing band doc.

The data sources build on these:
- `OpenLevels` yields 0 to 14, each count after which a question is still open.
- `CashLevels` skips the 0.
- `DollarRungs` yields every entry of `ladder`.
- `SafeCashLevels` and `AudienceBands` pair each open level with its expected value.

`MemberData` comes from the same Xunit namespace the file already imports. `IEnumerable<object[]>` needs `System.Collections.Generic`, so I add that using. The fully qualified `KeyValuePair` further down keeps compiling as it is.

For the restart panel, I add `[MemberData(nameof(SafeCashLevels))]` to the existing theory rather than writing a second one. The parameters are already (int, string), and the three inline rows stay. The rows for 4, 5 and 10 now also come from the member data, so they run twice. That is harmless.

Only the no-cash branch is sharpened. Today it only asserts that "cash" is absent. I keep that check and also require the exact text that `AWrongAnswerOpensTheRestartPanelAndYesPlaysAgain` pins for a wrong first answer: "Sorry, your answer is incorrect. \nDo you want to play again? ". The idea is that below the first safe rung the panel reads the same as with nothing won. Only the game code can confirm that, so this is an expectation the test now pins down.

I also assert that the panel is in `RestartState.appear` and call `Game.NoErrors()`. Every other round-playing test ends that way, and this theory currently does not.

Here are two examples. After 7 right answers and a wrong one, no case checks anything today. The new row expects exactly "Sorry, your answer is incorrect. Your cash is $ 1.000.\n Do you want to play again? ". After 14 right answers the row expects "$ 32.000" in the same sentence, since `SafeCash(14)` returns "$ " + `ladder[9]`.

For passing, I add a theory over `CashLevels`. It answers n questions right and first checks that `currentCash` equals `ladder[n - 1]`. It then clicks `pass_button` and `yes_pass` with the same waits as `PassingWithCashEndsAtGameOverWithIt`, and checks three things:
- the game-over scene loads,
- `text_earn` shows `Prize(n)`,
- the last leaderboard entry is `Score(ladder[n - 1])`.

After 12 right answers that is "$ 125.000" and a score of 125000. Passing keeps the rung reached, not the safe cash, so this test uses `Prize` and not `SafeCash`. That difference is the point of having both helpers.

Level 0 is excluded because `PassingWithNoCashGoesToTheMainMenu` already covers it, and it ends in a different scene. Level 15 is excluded because there is no question left to pass on.

For scoring, I add a theory over `DollarRungs` that follows `GameOverScoresThePrizeWithoutItsCurrency`:
- call `Game.Start`,
- set `DialogDictionary.currency` to "$" and `GameOver.earn` to "$ " plus the rung,
- load "game over" directly.

It then checks the earn text and that the score is the rung without dots. This covers small rungs like "100", which have no separator at all, as well as every rung with one or two dots.

For the audience, `TheAudienceBandFollowsTheQuestionsLevel` gets `[MemberData(nameof(AudienceBands))]` next to its three inline rows. It then asks a second question besides the band number: does the right choice's share inside the game fall within that band's range? At present only the first band's range is checked in a live round, in `AskTheAudienceShowsFourSharesOfAHundred`. The later bands are only checked by calling `getPercentage` directly.

To avoid writing the share parsing twice, I move the split-and-parse chain into an `AudienceShares` helper and use it in both tests. The band minimums `{ 0, 50, 40, 30 }` move from a local in `TheAudienceIsSureAtEachLevelBandsMinimum` to a static `audienceMinimum`, so the direct test and the live test read the same table. The local `minimum` stays, assigned from the static, so its use below is untouched. The comment describing the table moves with it.

An example: after 8 right answers, `Band(8)` is 2. The test expects `AskAudiencePanel.levelSoal` to be 2 and the right choice's share to lie between 40 and 79.

In the climb test, I add a check that `Millionaire.nomorCurrentSoal` equals the loop's level before each answer. The restart test relies on that counter being 0 at the start of a round, so it should also count up one per right answer.

I also add a test for starting over after a wrong answer with safe cash. It answers six right, answers wrong, sees the panel appear, and clicks `yes_restart` with the usual one-second wait. It then expects three things:
- the "game" scene,
- question number 0,
- after one right answer, `currentCash` back at `ladder[0]` and the question number at 1.

This catches cash or position carried over from the lost round. The existing yes test cannot catch that, because it answers wrong on the very first question.

Nothing that exists is loosened. The inline rows, the literal expectations in the older tests and the existing assertions all stay. The only removed lines are the parsing chain, now behind `AudienceShares`, and the minimum table, now behind `audienceMinimum`, both with unchanged behaviour. The static helpers are private to the test class.

Because member data is enumerated at discovery, `ladder` must be initialised before the data methods run. As a static readonly field initialiser, it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GooglePlayGames;
 using UnityEngine;
@@ -11,12 +12,106 @@
 	/// </summary>
 	static readonly string[] ladder = { "100", "200", "300", "500", "1.000", "2.000", "4.000", "8.000", "16.000", "32.000", "64.000", "125.000", "250.000", "500.000", "1.000.000" };
 
+	/// <summary>
+	/// Lowest share for the right choice by band, with index 0 unused; every band tops out at 79.
+	/// </summary>
+	static readonly int[] audienceMinimum = { 0, 50, 40, 30 };
+
+	/// <summary>
+	/// The dollar prize shown after the given number of right answers, from 1 to 15.
+	/// </summary>
+	static string Prize(int rightAnswers)
+	{
+		return "$ " + ladder[rightAnswers - 1];
+	}
+
+	/// <summary>
+	/// The cash a wrong answer keeps: ladder[9] from ten right answers on, ladder[4] from five, and
+	/// none below five.
+	/// </summary>
+	static string SafeCash(int rightAnswers)
+	{
+		if (rightAnswers >= 10) return "$ " + ladder[9];
+		if (rightAnswers >= 5) return "$ " + ladder[4];
+		return "";
+	}
+
+	/// <summary>
+	/// A rung as the leaderboard gets it, with the dot separators dropped: 32.000 scores 32000.
+	/// </summary>
+	static long Score(string rung)
+	{
+		return long.Parse(rung.Replace(".", ""));
+	}
+
+	/// <summary>
+	/// The audience band of the question open after the given number of right answers: band 1 up
+	/// to 3, band 2 from 4 to 8, band 3 from 9 on.
+	/// </summary>
+	static int Band(int rightAnswers)
+	{
+		if (rightAnswers >= 9) return 3;
+		if (rightAnswers >= 4) return 2;
+		return 1;
+	}
+
+	/// <summary>
+	/// Every count of right answers after which a question is still open, 0 to 14.
+	/// </summary>
+	public static IEnumerable<object[]> OpenLevels()
+	{
+		for (int rightAnswers = 0; rightAnswers < 15; rightAnswers++) yield return new object[] { rightAnswers };
+	}
+
+	/// <summary>
+	/// Every count of right answers that leaves cash to pass with, 1 to 14.
+	/// </summary>
+	public static IEnumerable<object[]> CashLevels()
+	{
+		return OpenLevels().Skip(1);
+	}
+
+	/// <summary>
+	/// Every open level with the safe cash a wrong answer there keeps.
+	/// </summary>
+	public static IEnumerable<object[]> SafeCashLevels()
+	{
+		return OpenLevels().Select(d => new object[] { d[0], SafeCash((int)d[0]) });
+	}
+
+	/// <summary>
+	/// Every open level with the audience band of its question.
+	/// </summary>
+	public static IEnumerable<object[]> AudienceBands()
+	{
+		return OpenLevels().Select(d => new object[] { d[0], Band((int)d[0]) });
+	}
+
+	/// <summary>
+	/// Every dollar rung, for the leaderboard.
+	/// </summary>
+	public static IEnumerable<object[]> DollarRungs()
+	{
+		return ladder.Select(rung => new object[] { rung });
+	}
+
+	/// <summary>
+	/// The audience's shares as drawn in text_audience, in the order A, B, C, D.
+	/// </summary>
+	static int[] AudienceShares()
+	{
+		return Game.Text("text_audience").Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
+			.Where(w => w.EndsWith("%")).Select(w => int.Parse(w.TrimEnd('%'))).ToArray();
+	}
+
 	[Fact]
 	public void RightAnswersClimbTheLadderToTheTopPrize()
 	{
 		Game.StartRound();
 		for (int level = 0; level < 15; level++) {
 			Assert.Equal(Millionaire.stringSoal, Game.Text("text_soal"));
+			// The question number counts the right answers given so far.
+			Assert.Equal(level, Millionaire.nomorCurrentSoal);
 			// The four choices are drawn first, then the seconds left.
 			Assert.Equal(Millionaire.jawaban.Concat(new[] { "" + Millionaire.sec }), Game.Labels());
 			Game.AnswerRight();
@@ -42,6 +137,25 @@
 		Assert.Equal("game", Application.loadedLevelName);
 		Assert.Equal(0, Millionaire.nomorCurrentSoal);
 		Assert.Equal(RestartPanel.RestartState.disappear, RestartPanel.restartState);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void YesAfterAWrongAnswerWithSafeCashStartsTheLadderOver()
+	{
+		Game.StartRound();
+		for (int i = 0; i < 6; i++) Game.AnswerRight();
+		Game.AnswerWrong();
+		Assert.Equal(RestartPanel.RestartState.appear, RestartPanel.restartState);
+		Commands.Click("yes_restart");
+		Commands.Wait(1);
+		Assert.Equal("game", Application.loadedLevelName);
+		// The new round starts from the first question with no cash carried over, so one right
+		// answer is back on the first rung.
+		Assert.Equal(0, Millionaire.nomorCurrentSoal);
+		Game.AnswerRight();
+		Assert.Equal(ladder[0], Millionaire.currentCash);
+		Assert.Equal(1, Millionaire.nomorCurrentSoal);
 		Game.NoErrors();
 	}
 
@@ -85,21 +199,29 @@
 	}
 
 	/// <summary>
-	/// Four right answers reach no safe rung, so no cash is named; five keep ladder[4] and ten keep
-	/// ladder[9] after the wrong answer.
+	/// Up to four right answers reach no safe rung, so no cash is named; five to nine keep
+	/// ladder[4] and ten to fourteen keep ladder[9] after the wrong answer. Every open level is run.
 	/// </summary>
 	[Theory]
 	[InlineData(4, "")]
 	[InlineData(5, "$ 1.000")]
 	[InlineData(10, "$ 32.000")]
+	[MemberData(nameof(SafeCashLevels))]
 	public void TheRestartPanelNamesTheSafeCashReached(int rightAnswers, string cash)
 	{
 		Game.StartRound();
 		for (int i = 0; i < rightAnswers; i++) Game.AnswerRight();
 		Game.AnswerWrong();
+		Assert.Equal(RestartPanel.RestartState.appear, RestartPanel.restartState);
 		string message = Game.Text("text_restart");
-		if (cash.Length == 0) Assert.DoesNotContain("cash", message);
-		else Assert.Equal("Sorry, your answer is incorrect. Your cash is " + cash + ".\n Do you want to play again? ", message);
+		if (cash.Length == 0) {
+			Assert.DoesNotContain("cash", message);
+			// Below the first safe rung the panel reads as for a wrong first answer.
+			Assert.Equal("Sorry, your answer is incorrect. \nDo you want to play again? ", message);
+		} else {
+			Assert.Equal("Sorry, your answer is incorrect. Your cash is " + cash + ".\n Do you want to play again? ", message);
+		}
+		Game.NoErrors();
 	}
 
 	[Fact]
@@ -149,8 +271,7 @@
 		Time.deltaTime = 1f / framesPerSecond;
 		Commands.Click("bantuan_audience");
 		Commands.Wait(1);
-		int[] shares = Game.Text("text_audience").Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
-			.Where(w => w.EndsWith("%")).Select(w => int.Parse(w.TrimEnd('%'))).ToArray();
+		int[] shares = AudienceShares();
 		Assert.Equal(4, shares.Length);
 		Assert.Equal(100, shares.Sum());
 		// In the first band the right choice gets between 50 and 79.
@@ -169,9 +290,7 @@
 		AskAudiencePanel panel = new AskAudiencePanel();
 		// percentage is private and read by name; renaming the field breaks this test.
 		System.Reflection.FieldInfo percentage = typeof(AskAudiencePanel).GetField("percentage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-		// Lowest share for the right choice by band, with index 0 unused; every band tops out at
-		// 79.
-		int[] minimum = { 0, 50, 40, 30 };
+		int[] minimum = audienceMinimum;
 		for (int band = 1; band <= 3; band++) {
 			AskAudiencePanel.levelSoal = band;
 			foreach (string right in new[] { "A", "B", "C", "D" }) {
@@ -190,11 +309,13 @@
 
 	/// <summary>
 	/// After 3 right answers the question is still band 1, after 4 it is band 2, after 9 band 3.
+	/// Every open level is run, and the right choice's share must lie in its band's range.
 	/// </summary>
 	[Theory]
 	[InlineData(3, 1)]
 	[InlineData(4, 2)]
 	[InlineData(9, 3)]
+	[MemberData(nameof(AudienceBands))]
 	public void TheAudienceBandFollowsTheQuestionsLevel(int rightAnswers, int band)
 	{
 		Game.StartRound();
@@ -202,6 +323,10 @@
 		Commands.Click("bantuan_audience");
 		Commands.Wait(1);
 		Assert.Equal(band, AskAudiencePanel.levelSoal);
+		int[] shares = AudienceShares();
+		Assert.Equal(4, shares.Length);
+		Assert.Equal(100, shares.Sum());
+		Assert.InRange(shares["ABCD".IndexOf(Millionaire.jawabanBenar)], audienceMinimum[band], 79);
 		Game.NoErrors();
 	}
 
@@ -223,6 +348,27 @@
 		Assert.Equal("game over", Application.loadedLevelName);
 		// One right answer keeps ladder[0], shown with its currency as $ 100.
 		Assert.Equal("$ 100", Game.Text("text_earn"));
+		Game.NoErrors();
+	}
+
+	/// <summary>
+	/// Passing after n right answers keeps ladder[n - 1], the rung reached and not only the safe
+	/// cash, and scores it without its dots.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(CashLevels))]
+	public void PassingAtEveryRungEndsAtGameOverWithThatRung(int rightAnswers)
+	{
+		Game.StartRound();
+		for (int i = 0; i < rightAnswers; i++) Game.AnswerRight();
+		Assert.Equal(ladder[rightAnswers - 1], Millionaire.currentCash);
+		Commands.Click("pass_button");
+		Commands.Wait(1);
+		Commands.Click("yes_pass");
+		Commands.Wait(0.1f);
+		Assert.Equal("game over", Application.loadedLevelName);
+		Assert.Equal(Prize(rightAnswers), Game.Text("text_earn"));
+		Assert.Equal(Score(ladder[rightAnswers - 1]), PlayGamesPlatform.Instance.scores.Last().Value);
 		Game.NoErrors();
 	}
 
@@ -294,6 +440,23 @@
 		GameOver.earn = earn;
 		Commands.Load("game over");
 		Assert.Equal(score, PlayGamesPlatform.Instance.scores.Last().Value);
+		Game.NoErrors();
+	}
+
+	/// <summary>
+	/// Every dollar rung, with no separator, one dot or two, scores its plain number.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(DollarRungs))]
+	public void GameOverScoresEveryDollarRung(string rung)
+	{
+		Game.Start();
+		// Statics are set after Start and game over is loaded directly, with no round played.
+		DialogDictionary.currency = "$";
+		GameOver.earn = "$ " + rung;
+		Commands.Load("game over");
+		Assert.Equal("$ " + rung, Game.Text("text_earn"));
+		Assert.Equal(Score(rung), PlayGamesPlatform.Instance.scores.Last().Value);
 		Game.NoErrors();
 	}
 
